The payroll refresh test says that two lines refreshed one after the other each get their own contract and concept, but both lines sit on contract 7. A refresh that handed one line's contract to the other would still pass. Cover lines on different contracts, in either order, and lines that share a concept, while keeping today's combination. The test should also not compare contracts before they have arrived. Fixed-asset documents need the same assurance: giving one line another account, or none, must leave the document's other line as it was.

The payroll test promises in its name that each of two lines gets its contract and its concept. The concept half is real, because one line carries SUELDO and the other SALUD. The contract half is weak: both lines are built with contratoID = 7, and both assertions expect 7. The number can come from either line and the test cannot tell.

Take a refresh that keeps the contract of whichever line it handled first and gives it to both. With the present data, the first line ends as (7, "SUELDO") and the second as (7, "SALUD"), which is exactly what is expected, so the fault passes. If the second line is on contract 8 instead, the same fault leaves it at (7, "SALUD") while the expectation is (8, "SALUD"), and the test fails on the line that is wrong.

This matters here because the comment beside the two calls says the refresh runs in the background and cannot be awaited. Two calls are started back to back, so their work may well overlap, and an overlap is where one line's data could land on another. The test exists to watch that situation, so its data should make every such mix-up visible, not only the one between concepts.

I want a second employee, E2, with contract 8 in the same payroll 1 and with the same dates as contract 7. Keeping everything else equal means a failure points at the lines being confused and not at a difference in how the two contracts are treated. The period 3 and the two concepts already in the seed serve both contracts without change.

Simply moving the second line to contract 8 would be the smallest step, but it would lose the present case of two lines on one contract, which is ordinary for a payroll: one employee earns a salary and has health deducted. Turning the test into a theory keeps that combination as its first row. The other rows are different contracts, the same two lines in the opposite order, and one concept shared by two contracts. The opposite order tells apart a fault where the first call wins from one where the last call wins, whichever line it happens to favour. The shared concept row leaves the contract as the only thing that differs.

With rows supplying the values, the local names sueldo and salud stop being true, since the first line may now carry SALUD. I name them primera and segunda after the order in which they are refreshed, which is what the test is about, and each assertion compares against the contract and concept that its own line was given.

The wait has a gap of its own. The loop stops as soon as both lines have a ConceptonomiResult, yet the assertions also read contratoDTO. If the concept result were set before the contract, the loop could end early and the comparison would see (null, "SALUD") against (7, "SALUD"), a failure that says nothing about mixed lines. I do not know which of the two the refresh sets first, and the test should not depend on it. Waiting until both values are present on both lines removes the question. The limit of 100 rounds of 50 ms stays, so a refresh that never finishes still falls through to the assertions, which then show what is missing.

I considered waiting until the expected values themselves appear. That would spend the full limit on every wrong result and could hide a value that is wrong first and corrected later. Waiting only for presence keeps the loop about timing and leaves correctness to the assertions.

The same question applies to the fixed-asset half of this class, whose lines are edited through the document view model. The case already there probably follows a single line, so I add one with two lines, on accounts 1105 and 1110, plus an account 1520 that neither line uses. Giving the first line 1520 should leave it at ("1520", null), with no description, while the second stays at ("1110", "Bancos"). Giving the first line 1110 should then show "Bancos" on both. Clearing the first line after that is the most telling step: if the two lines shared one item object, emptying it for one would empty it for the other.

One edge case is the order in which the view model lists the two lines. I expect it to follow orden, but that is not what this case is about. So the test first assigns 1105 to the first listed line and 1110 to the second, and everything after that holds in whichever order they come. It also checks that there are two lines, so a document that opens with fewer fails clearly and not on an index.

What these tests should pin down is independence between lines, and nothing about amounts or how a concept is calculated. I assert only the contract id and concept code on payroll lines, and the account and description on asset lines. The class summary gains a clause saying that one line's data must not end up on another, since that is now a stated purpose of both halves. No production code is involved; if one of the new rows fails, that is probably a genuine mix-up in the view model, to be dealt with there.

@@ -11,7 +11,8 @@
 /// <summary>
 /// 021 Pritetra.WelneDor view models driven as a screen drives them, on the SQLite stand-in of the ERP
 /// database: a fixed-asset document's lines edited through the document view model, and a payroll
-/// document's lines refreshed through the payroll view model.
+/// document's lines refreshed through the payroll view model. In both, what one line gets must not end up
+/// on another line of the same document.
 /// </summary>
 // The document view model reads the process-wide ERPApplication.Current, set here as WelneDorDocumentsTests
 // does: both classes run in one test collection, so never at the same time.
@@ -67,7 +68,52 @@
     }
 
     [Fact]
-    public async Task Two_payroll_lines_refreshed_one_after_the_other_each_get_their_contract_and_concept()
+    public void Asset_line_given_another_account_or_none_leaves_the_other_line_as_it_was()
+    {
+        using (var uow = NewUnitOfWork())
+        {
+            uow.DC.Add(new tipodoc { codigo = "AF", clasedoc = ClasesComprobante.NotaDeContabilidad.Codigo });
+            uow.DC.Add(new cuenta { codigo = "1105", nombre = "Caja" });
+            uow.DC.Add(new cuenta { codigo = "1110", nombre = "Bancos" });
+            uow.DC.Add(new cuenta { codigo = "1520", nombre = "Maquinaria y equipo" });
+            var doc = new documento { id = 902, tipo = "AF", numero = "2", fecha = new DateTime(2026, 3, 2) };
+            doc.ittrans.Add(new ittran { cuentaID = "1105", detalle = "Caja", orden = 1, vrdebito = 100 });
+            doc.ittrans.Add(new ittran { cuentaID = "1110", detalle = "Bancos", orden = 2, vrdebito = 50 });
+            uow.DC.Add(doc);
+            uow.DC.SaveChanges();
+        }
+
+        using (var uow = NewUnitOfWork())
+        {
+            var documentoVM = new DocumentBaseViewModel(AssetDocumentFactory.Create(uow, uow.DocumentoRepo.GetById(902), NewUnitOfWork), NewUnitOfWork);
+            var lineas = documentoVM.IttransVM.ToList();
+            Assert.Equal(2, lineas.Count);
+
+            // both accounts are set here, so that the order in which the lines are listed does not matter
+            lineas[0].cuentaID = "1105";
+            lineas[1].cuentaID = "1110";
+
+            lineas[0].cuentaID = "1520";
+            Assert.Equal(("1520", (string)null), (lineas[0].Itemx.cuentaID, lineas[0].Itemx.detalle));
+            Assert.Equal(("1110", "Bancos"), (lineas[1].Itemx.cuentaID, lineas[1].Itemx.detalle));
+
+            // the same account on both lines, then taken off one of them
+            lineas[0].cuentaID = "1110";
+            Assert.Equal(("1110", "Bancos"), (lineas[0].Itemx.cuentaID, lineas[0].Itemx.detalle));
+
+            lineas[0].cuentaID = null;
+            Assert.Equal(((string)null, (string)null), (lineas[0].Itemx.cuentaID, lineas[0].Itemx.detalle));
+            Assert.Equal(("1110", "Bancos"), (lineas[1].Itemx.cuentaID, lineas[1].Itemx.detalle));
+        }
+    }
+
+    [Theory]
+    [InlineData("SUELDO", 7, "SALUD", 7)]
+    [InlineData("SUELDO", 7, "SALUD", 8)]
+    [InlineData("SALUD", 8, "SUELDO", 7)]
+    [InlineData("SUELDO", 7, "SUELDO", 8)]
+    public async Task Two_payroll_lines_refreshed_one_after_the_other_each_get_their_contract_and_concept(
+        string concepto1, int contrato1, string concepto2, int contrato2)
     {
         using (var uow = NewUnitOfWork())
         {
@@ -76,6 +122,8 @@
             uow.DC.Add(new tercero { id = "E1", nombre = "Empleado uno" });
             uow.DC.Add(new nomina { codigo = "1", nombre = "Administrativa", periocidadnominaID = 2 });
             uow.DC.Add(new contrato { id = 7, terceroID = "E1", nominaID = "1", fechaini = new DateTime(2020, 1, 1), fechafin = new DateTime(2030, 12, 31) });
+            uow.DC.Add(new tercero { id = "E2", nombre = "Empleado dos" });
+            uow.DC.Add(new contrato { id = 8, terceroID = "E2", nominaID = "1", fechaini = new DateTime(2020, 1, 1), fechafin = new DateTime(2030, 12, 31) });
             uow.DC.Add(new conceptonomina { codigo = "SUELDO", nombre = "Sueldo", tipo = TiposConceptoNomina.Devengado.Codigo });
             uow.DC.Add(new conceptonomina { codigo = "SALUD", nombre = "Salud", tipo = TiposConceptoNomina.Deducido.Codigo });
             uow.DC.SaveChanges();
@@ -86,16 +134,17 @@
             var documento = new documento { tipo = "NOM", tipodocID = "NOM", numero = "100", fecha = new DateTime(2024, 3, 15), periodonomiID = 3 };
             uow.DC.documento.Add(documento);
             var nominaVM = new DocNominaViewModel(DocNominaFactory.Create(documento, uow, NewUnitOfWork, periodonomiID: 3));
-            var sueldo = new itnomiViewModel { itnomi = new itnomi { conceptoID = "SUELDO", contratoID = 7 } };
-            var salud = new itnomiViewModel { itnomi = new itnomi { conceptoID = "SALUD", contratoID = 7 } };
+            var primera = new itnomiViewModel { itnomi = new itnomi { conceptoID = concepto1, contratoID = contrato1 } };
+            var segunda = new itnomiViewModel { itnomi = new itnomi { conceptoID = concepto2, contratoID = contrato2 } };
+            var lineas = new[] { primera, segunda };
 
             // the refresh runs in the background and cannot be awaited (async void)
-            nominaVM.RefrescarDatos(sueldo);
-            nominaVM.RefrescarDatos(salud);
-            for (int i = 0; i < 100 && (sueldo.ConceptonomiResult == null || salud.ConceptonomiResult == null); i++) await Task.Delay(50);
+            nominaVM.RefrescarDatos(primera);
+            nominaVM.RefrescarDatos(segunda);
+            for (int i = 0; i < 100 && lineas.Any(l => l.contratoDTO == null || l.ConceptonomiResult == null); i++) await Task.Delay(50);
 
-            Assert.Equal((7, "SUELDO"), (sueldo.contratoDTO?.id, sueldo.ConceptonomiResult?.conceptonomina.codigo));
-            Assert.Equal((7, "SALUD"), (salud.contratoDTO?.id, salud.ConceptonomiResult?.conceptonomina.codigo));
+            Assert.Equal((contrato1, concepto1), (primera.contratoDTO?.id, primera.ConceptonomiResult?.conceptonomina.codigo));
+            Assert.Equal((contrato2, concepto2), (segunda.contratoDTO?.id, segunda.ConceptonomiResult?.conceptonomina.codigo));
         }
     }
 }
